Building picks on a plan can be added one at a time, but the only way to take one back is to clear them all. A wrong outline, or the same building picked twice, means picking every other building again. Let a single building be taken off by pointing inside it, leave the plot and the other buildings recorded, and tell the caller when no building is there.

AddBuilding reads the recorded picks, appends a new SitePick of KindBuilding and writes the list back. It never looks at what is already there, so picking one footprint twice records it twice. The only way back is ClearBuildings, which keeps just the picks whose Kind is not KindBuilding. With twelve buildings recorded and one of them wrong, the user loses all twelve and picks eleven again. What is missing is a removal as fine-grained as the addition.

A building could be named by its Handle, but that does not cover every pick: AddBuilding turns a null handle into an empty string, so several buildings can share the same empty one. An index would make the caller know the recorded order. A point works for every pick that has a real outline, and it matches how a user thinks about the plan. So I add RemoveBuilding, which takes a LayPt, and give SitePick a small Holds test over its own Loop. The existing methods keep their signatures and behaviour, so the command that calls ClearBuildings carries on as it is.

Take building A with corners (0,0) and (10,10), and building B with corners (20,0) and (30,10). Today, getting rid of B means ClearBuildings, which leaves neither. With RemoveBuilding at (25,5), the ray towards larger X crosses only B's right side, so B holds the point, A does not, and the list is written back with A in it. At (15,5) the ray crosses both of B's upright sides and none of A's, so neither holds the point; the method returns false and writes nothing.

Overlaps need a rule. I search from the end of the list, so the latest pick holding the point goes and the others stay. For a building picked twice, one call takes off the duplicate and leaves the first pick. The plot normally surrounds the buildings and so holds the same point, which is why the search checks Kind before the outline. Holds joins the last point to the first itself, so a loop need not repeat its start; if it does, the extra side has no height and counts for nothing. An empty or two-point loop holds no point, so such a pick can still only go through ClearBuildings. A point exactly on a side may fall either way: on B, X = 20 counts as inside and X = 30 as outside, which is acceptable for a click meant to land within a building.

The point has to be in the same coordinates as the outlines, so a command using this probably has to convert a point picked in a user coordinate system first. Tests should pin down that removing B leaves A and the plot, that a duplicate loses only one entry, that a point inside the plot but outside every building returns false with the picks unchanged, and that a concave outline does not hold a point in its notch.

@@ -87,6 +87,19 @@
 			Write(db, tr, keep);
 		}
 		public static void ClearBuildings(Database db, Transaction tr) => Write(db, tr, Read(db, tr).Where(p => p.Kind != KindBuilding).ToList());
+		// Takes one building off: the one whose outline holds the point, given in the same
+		// coordinates as the outlines. Where outlines overlap, or one building was picked twice,
+		// the latest pick goes and the others stay. False when no building is there, and then
+		// nothing is written.
+		public static bool RemoveBuilding(Database db, Transaction tr, LayPt at) {
+			List<SitePick> keep = Read(db, tr);
+			// The plot usually holds the point as well, so only buildings are looked at.
+			int hit = keep.FindLastIndex(p => p.Kind == KindBuilding && p.Holds(at));
+			if (hit < 0) return false;
+			keep.RemoveAt(hit);
+			Write(db, tr, keep);
+			return true;
+		}
 
 		static void Write(Database db, Transaction tr, List<SitePick> picks) {
 			DBDictionary named = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
@@ -116,5 +129,19 @@
 		// object could not be found or read.
 		public bool Snapshot;
 		public bool Gone;
+
+		// Whether the outline holds the point: a ray towards larger X crosses its sides an odd
+		// number of times. The last point is joined to the first, so the loop need not repeat
+		// its start; a loop of fewer than three points holds nothing.
+		public bool Holds(LayPt at) {
+			bool inside = false;
+			for (int i = 0, j = Loop.Count - 1; i < Loop.Count; j = i++) {
+				LayPt a = Loop[i], b = Loop[j];
+				// A level side never passes this test, so the division below is safe.
+				if ((a.Y > at.Y) == (b.Y > at.Y)) continue;
+				if (at.X < a.X + (b.X - a.X) * (at.Y - a.Y) / (b.Y - a.Y)) inside = !inside;
+			}
+			return inside;
+		}
 	}
 }
